A quotation line accepts values that make no sense, and nothing says which line is wrong or why. A negative Quantity or SecondaryQuantity, a negative TaxRate or DutyRate, or a product-pack quantity sent without the pack it belongs to all pass through unchallenged. When a header carries many lines, such a mistake either surfaces later as a vague failure or is stored as is. Each line should report all of its own problems at once, with a message naming the row and the offending member, so callers can correct the request. Values that are valid today must still be accepted.

The class is a plain input shape with auto-properties and nothing else. Quantity, Fee, Price, Discount, Addition, Tax and Duty are non-nullable decimals that read 0 when unset. SecondaryQuantity, ProductPackQuantity, TaxRate and DutyRate are nullable. The repository receives a list of these lines next to the header in InsertQuotationAsync, and the type itself says nothing about what a sensible line looks like. So a line with Quantity = -3, or TaxRate = -9, is as acceptable to the model as a correct one. If anything downstream objects, the error will not point back to the line or the field that caused it.

The fix belongs in the model because its job is to describe a valid quotation line. I want the line to explain what is wrong with itself, in words a caller can act on. Implementing IValidatableObject from System.ComponentModel.DataAnnotations does this with the standard library alone. Model binding probably already validates items inside collections when this type arrives through an API action, and Validator.ValidateObject with validateAllProperties can call the same Validate method from the service or repository side. One using directive, the interface on the declaration and one method are all that is needed.

I considered [Range] attributes on each property. For decimals they need the typeof(decimal) overload with string bounds, which are parsed with the current culture. Their default messages also cannot name the row. Some checks, such as a pack quantity without a pack reference, involve two members, and attributes cannot express that. A single Validate method can build every message from RowID and report a cross-field problem against both member names.

I limit the checks to rules this shape makes clear on its own. Quantity and SecondaryQuantity are amounts of goods and cannot be negative. ProductPackQuantity only has meaning together with ProductPackRef, and it cannot be negative either. TaxRate and DutyRate are rates, and a negative rate is a mistake. I leave Fee, Price, Discount and the other amounts alone. Discount lines and aggregate-discount lines, flagged by DiscountQuotationItemRef and IsAggregateDiscountInvoiceItem, may legitimately carry signed values, and rejecting them would break callers that send valid data today. For the same reason I do not require ItemRef or ItemCode, because an aggregate-discount line may reference no item.

The method yields every failure rather than stopping at the first one, so a caller sees all of a line's problems in one pass. Each message starts with "Quotation line {RowID}" when RowID is set, or just "Quotation line" when it is not. It then names the member, repeats the bad value and states the rule. Each ValidationResult carries the member names, so binding attaches the message to the right field.

Nullable members need care. SecondaryQuantity < 0 and TaxRate < 0 are lifted comparisons that are false when the value is null, so an omitted rate or secondary quantity is never reported. That matches the documentation, which treats null as "not given". The ProductPackQuantity checks are written so that a null pack quantity also passes.

Two examples. Take a line with only ItemRef = 5 and Fee = 12.5. Today it is accepted with Quantity 0 and Price 0, and afterwards Validate yields nothing, so the documented example still holds. Take a line with RowID = 3, Quantity = -2 and ProductPackQuantity = 4 with no ProductPackRef. Today it passes silently. Afterwards it produces two results: "Quotation line 3 has a negative Quantity (-2); Quantity must be 0 or more." against Quantity, and "Quotation line 3 has a ProductPackQuantity (4) but no ProductPackRef." against both pack members.

The comments need to keep up. The class summary should say the line validates itself. The Quantity note should say that 0 is still allowed while a negative value is reported. The TaxRate/DutyRate note should say that negatives are reported while null is still allowed, so the advice about substituting 0 when copying into QuotationItem stays true. No property, name or type changes, so the repository signature and every existing assignment compile unchanged.

A test should build lines and run Validator.TryValidateObject with validateAllProperties. It should check five cases: the ItemRef-plus-Fee line gives no results; a negative Quantity gives exactly one result naming Quantity and the row; all problems are reported together; null TaxRate and DutyRate pass while -1 fails; and a pack quantity with a ProductPackRef passes, while the same quantity without one is reported.

@@ -3,14 +3,18 @@
  * Tax and Duty are plain decimals that read 0 when left unset, while every other amount, rate and
  * flag is nullable and reads null.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace Torleza.Modules.SLS.DataModels.Quotation
 {
     /// <summary>
     /// Input shape for one quotation line, sent to the service together with its header.
     /// QuotationItemID and QuotationRef are nullable, so a new line may omit them; QuotationRef is
     /// not read, as the line is stored under that header.
+    /// The line validates itself through <see cref="Validate"/>, reporting every problem at once
+    /// with a message that names its RowID and the offending member.
     /// </summary>
-    public class DataModelsCreateQuotationItem
+    public class DataModelsCreateQuotationItem : IValidatableObject
     {
         public int? QuotationItemID { get; set; }
         public int? QuotationRef { get; set; }
@@ -22,7 +26,7 @@
         /// <summary>
         /// Quantity defaults to 0 when not given. For example, a line sent with only ItemRef and
         /// Fee = 12.5 carries Quantity 0 and Price 0; nothing here computes Price from Quantity and
-        /// Fee.
+        /// Fee. Quantity 0 is accepted, but a negative Quantity is reported by Validate.
         /// </summary>
         public decimal Quantity { get; set; }
         public decimal? SecondaryQuantity { get; set; }
@@ -66,9 +70,49 @@
         public bool? IsReadyForProductOrder { get; set; }
         /// <summary>
         /// TaxRate and DutyRate are nullable here but plain decimals in QuotationItem; a copy there
-        /// has to substitute a value such as 0 when these are null.
+        /// has to substitute a value such as 0 when these are null. Null is accepted, but a
+        /// negative rate is reported by Validate.
         /// </summary>
         public decimal? TaxRate { get; set; }
         public decimal? DutyRate { get; set; }
+
+        /// <summary>
+        /// Reports every problem with this line rather than stopping at the first, so a caller
+        /// sending many lines can tell which one failed and why.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string line = RowID.HasValue ? $"Quotation line {RowID.Value}" : "Quotation line";
+
+            if (Quantity < 0)
+                yield return new ValidationResult(
+                    $"{line} has a negative Quantity ({Quantity}); Quantity must be 0 or more.",
+                    new[] { nameof(Quantity) });
+
+            if (SecondaryQuantity < 0)
+                yield return new ValidationResult(
+                    $"{line} has a negative SecondaryQuantity ({SecondaryQuantity}); it must be 0 or more.",
+                    new[] { nameof(SecondaryQuantity) });
+
+            if (ProductPackQuantity.HasValue && ProductPackRef is null)
+                yield return new ValidationResult(
+                    $"{line} has a ProductPackQuantity ({ProductPackQuantity}) but no ProductPackRef.",
+                    new[] { nameof(ProductPackQuantity), nameof(ProductPackRef) });
+
+            if (ProductPackQuantity < 0)
+                yield return new ValidationResult(
+                    $"{line} has a negative ProductPackQuantity ({ProductPackQuantity}); it must be 0 or more.",
+                    new[] { nameof(ProductPackQuantity) });
+
+            if (TaxRate < 0)
+                yield return new ValidationResult(
+                    $"{line} has a negative TaxRate ({TaxRate}); leave it empty or give 0 or more.",
+                    new[] { nameof(TaxRate) });
+
+            if (DutyRate < 0)
+                yield return new ValidationResult(
+                    $"{line} has a negative DutyRate ({DutyRate}); leave it empty or give 0 or more.",
+                    new[] { nameof(DutyRate) });
+        }
     }
 }
